Losing a life refills the tank to full health on the spot, but nothing protects it afterwards. If the tank is still inside a damaging area, sitting on hazards or under fire, the fresh health bar is drained straight away and the second life can vanish almost as fast as the first. Designers should be able to give the tank a short period of immunity after a life is lost, with the tank visibly blinking so the player can see it. The default should keep today's behaviour, with no immunity at all.

Today `Damage` subtracts the hit from `currentHealth` and pushes the value to the health bar. When health reaches zero on the last life it destroys the tank. When health reaches zero with two or more lives, it calls `hearts_destroyer.Lives(lives)`, decrements `lives` and resets both the bar and `currentHealth` to `maxHealth`. Nothing records that a life was just lost, so the next call to `Damage` is handled exactly like any other.

That is the cause of the problem. The tank gets full health back but keeps its position. Whatever killed it is probably still around: a damaging area that ticks while the tank stays inside, enemy bullets already in flight, a mine next to the one that was hit. Each of these goes through `Damage`, so the refill only restores a number. A concrete case: with `maxHealth` 200, two lives and `currentHealth` 30, a `Damage(50)` takes health to -20. The refill branch sets it to 200 and leaves `lives` at 1. If a tick of 12 lands on the next frame, health is 188 and the countdown to the final life has already started.

The fix I want is a grace period. For a configurable number of seconds after a life is lost, `Damage` ignores hits completely, and the tank's sprites blink so the player can see the protection and when it ends. I am adding `respawnGraceTime` as a public field so it shows in the inspector next to `MineDamage` and the other tuning values. Its default is 0, which means no grace at all. The existing scenes and the code that adds this component to tanks and test players then keep today's results unless someone opts in. This matters most for tests that call `Damage` directly. In edit-mode tests `Update` does not run, so a non-zero default would leave the tank immune forever after its first lost life and change what those tests see.

The guard goes at the very top of `Damage`, before `currentHealth -= damage`. A hit during the grace period then leaves health, the health bar, the hearts and `lives` untouched. I considered guarding each damage source separately, the collision handler, the bullet and mine triggers and the area tick. That spreads one rule over several places, and any damage source added later could forget it. Every hit already funnels through `Damage`, so that is the single point where immunity belongs. I also expose the state as a read-only `IsInvulnerable` property. Other scripts, such as a UI element or an enemy that wants to hold fire, can then ask about it without touching the timer.

The timer starts only in the refill branch, right after `currentHealth = maxHealth`. The last-life branch destroys the game object, so starting a grace period there would be pointless. The refill branch also runs when `lives` has been pushed to 3 by a pickup. Starting the grace there is still correct, because a life was still spent. A pickup collected during the grace period raises `lives` as before. The cap back to 2 sits in `Damage` after my guard, so it simply waits for the first hit after the grace ends. That matches the existing comment saying the cap happens only at the next `Damage` call.

The countdown runs in `Update`, right after `timerCounter` advances, through a small `UpdateGrace` helper so `Update` stays readable. It subtracts `Time.deltaTime` while the timer is positive. When the timer crosses zero it clamps the timer to exactly 0 and makes the sprites visible again. Clamping matters because `IsInvulnerable` is defined as `graceTimer > 0f`. A slightly negative leftover value would do no harm, but keeping it at 0 makes the state obvious in the inspector.

For the blinking I use `blinkInterval`, defaulting to 0.1 seconds. Visibility is derived from the remaining time, `Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0`, rather than toggled every frame, so the blink rate does not depend on frame rate. With `respawnGraceTime` 2 and `blinkInterval` 0.1, a remaining time of 1.95 gives 19, which is odd, so the sprites are hidden. A remaining time of 1.85 gives 18, which is even, so they are shown. An interval of 0 or less would divide by zero, so in that case the tank simply stays visible for the whole grace period.

The sprites to blink need some care. A call to `GetComponentsInChildren<SpriteRenderer>()` also returns renderers that are switched off on purpose. Blindly turning everything back on at the end of the grace period could reveal a child sprite that was meant to stay hidden. So when the grace starts, I collect only the renderers that are enabled at that moment into a list, and only those are toggled and later restored. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` ones. Collecting at the start of each grace period, instead of once in `Start`, also picks up child sprites that were added or enabled during play. A null check covers a child that is destroyed while the tank blinks.

Setting `respawnGraceTime` to 0 or a negative value makes the start helper return before touching the timer. `IsInvulnerable` then never becomes true and `Damage` behaves exactly as it does now. That is the guarantee the default relies on.

I am not changing the repair logic or the low-health canvas in `Update`. Repair only raises health, so letting it run during the grace period is harmless. The low-health warning reads `currentHealth`, which sits at `maxHealth` right after the refill anyway.

The class summary at the top describes the life mechanics. I extend it with one sentence about the optional grace period so the inspector field is not a surprise to someone reading the class.

For the earlier example, the new behaviour with `respawnGraceTime` set to 2 is as follows. The `Damage(50)` at 30 health still refills to 200 and leaves `lives` at 1, but it now starts a two-second timer. The 12-point hit on the next frame returns early and health stays at 200. Only hits arriving after roughly two seconds of frames reduce it again. With `respawnGraceTime` left at 0, the same sequence gives 188 exactly as today.

Tests should pin down three things. First, with the default of 0, two lethal hits on a fresh component still refill once and then destroy. Second, with a positive grace time, a second lethal `Damage` immediately after the refill leaves `currentHealth` at `maxHealth` and `lives` at 1, and `IsInvulnerable` reports true. Third, once enough frames have run `Update` to exhaust the timer, `IsInvulnerable` is false, the collected sprites are enabled again, and the next lethal hit destroys the tank. A check that a sprite disabled before the grace started is still disabled afterwards would cover the renderer bookkeeping.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tracks health and lives. A life refills health to maxHealth, and losing the last life destroys
-/// the tank.
+/// the tank. Optionally, losing a life grants respawnGraceTime seconds in which damage is ignored
+/// and the tank blinks.
 /// </summary>
 public class Player_damage : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     public int MinHealth;
     public int RepairHealth;
     public int MineDamage;
+    // Seconds of immunity after a life is lost. 0 keeps the old behaviour of no immunity.
+    public float respawnGraceTime = 0f;
+    // How long the tank stays shown or hidden per blink during the grace period.
+    public float blinkInterval = 0.1f;
+    private float graceTimer;
+    private List<SpriteRenderer> blinkingRenderers = new List<SpriteRenderer>();
 
 
     // Start is called before the first frame update
@@ -35,6 +43,7 @@
     void Update()
     {
         timerCounter += Time.deltaTime;
+        UpdateGrace();
         if (Input.GetKey(KeyCode.E))
         {
             // Progress builds only while E is held and is kept on release, so partial repair
@@ -105,6 +114,11 @@
     }
     public void Damage(int damage)
     {
+        // While the grace period after a lost life runs, hits are ignored entirely.
+        if (IsInvulnerable)
+        {
+            return;
+        }
         currentHealth -= damage;
         ally_health_bar.SetHealth(currentHealth);
         // This is checked before the refill branch. Reversed, one hit on 2 lives would refill,
@@ -123,6 +137,7 @@
             lives--;
             ally_health_bar.SetHealth(maxHealth);
             currentHealth = maxHealth;
+            StartGrace();
         }
         if (lives >= 3)
         {
@@ -139,5 +154,60 @@
 
     }
 
+    public bool IsInvulnerable
+    {
+        get { return graceTimer > 0f; }
+    }
+
+    void StartGrace()
+    {
+        if (respawnGraceTime <= 0f)
+        {
+            return;
+        }
+        graceTimer = respawnGraceTime;
+        // Only sprites shown right now blink, so intentionally hidden ones stay hidden.
+        blinkingRenderers.Clear();
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (spriteRenderer.enabled)
+            {
+                blinkingRenderers.Add(spriteRenderer);
+            }
+        }
+    }
+
+    void UpdateGrace()
+    {
+        if (graceTimer <= 0f)
+        {
+            return;
+        }
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0f)
+        {
+            graceTimer = 0f;
+            SetSpritesVisible(true);
+            return;
+        }
+        bool visible = true;
+        if (blinkInterval > 0f)
+        {
+            visible = Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0;
+        }
+        SetSpritesVisible(visible);
+    }
+
+    void SetSpritesVisible(bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in blinkingRenderers)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = visible;
+            }
+        }
+    }
+
 
 }
